A tracker can log the same message twice or pair a message with the wrong blob. If a replaced blob cannot be deleted, or a new one cannot be persisted, the content and blob held for sending stop matching. The startup pass can also pick up messages the running instance has just tracked, and a message tracked during a send can be forgotten. Each tracker should send its newest persisted message once, together with its own blob, and leave the startup pass to other blobs. Blobs that could not be deleted should be retried, and a blob that cannot be leased should not end the pass.

The state behind a send is two separate fields, _currentBlob and _currentContent, and the doc comment on them promises the newest successfully persisted blob and its JSON. The consumer loop does not keep that promise. It assigns _currentContent as soon as the item is serialized, before it knows whether a blob can be created, and it assigns _currentBlob only at the very end of the success path. Every way out between those two points leaves the fields describing different messages.

The first such exit is the continue taken when the old blob cannot be deleted. Say message A sits in blob 1 and message B is then written to blob 2, but deleting blob 1 fails. Under the present lines the content is B, the current blob is still blob 1, and nothing refers to blob 2 any more. TrySend logs B and tries to delete blob 1. Blob 2 stays on disk with B inside, so a later startup pass can log B a second time.

The second exit is the else branch. With A in blob 1 and B failing to persist, the loop reports an exception for B, yet the content has already become B. TrySend then logs B and deletes blob 1, so A disappears although it was stored properly. The comment in that branch says an unpersisted event cannot be sent, and that only holds when no earlier blob exists.

I want blob and content to be one value, so that a mismatch cannot be expressed. A small private record holding both, kept in a single nullable field, does that. In the failed-persist example the pending message remains A with blob 1 and TrySend logs A. That is a visible change, because today the caller gets B logged, but it is what the existing field comment describes and it keeps the stored message from being thrown away.

For the failed deletion I do not want to hold the new message back, which is what continue tries to do. The new message becomes pending straight away and the old blob goes into a list of blobs that are finished with but still on disk. In the first example the pending message is B with blob 2, the list holds blob 1, and TrySend logs B and deletes blob 2. Blob 1 is tried again when the next message is persisted, and once more on disposal.

That list needs a way to shrink even if a file vanishes by other means, for example through the provider's retention cleanup. TryDelete probably reports failure for a file that no longer exists, and such an entry would then be retried forever. So a blob counts as removed when the deletion succeeds or when its file is gone. The file path comes from FileBlob, which is the type the file-backed provider hands out.

The end of TrySend has a related weakness. It logs, calls TryDelete without looking at the result, and then sets both fields to null with nothing held. A message persisted between the TryDelete call and those assignments is forgotten in memory, although its blob remains. Two overlapping TrySend calls can also both pass the null check and log the same content. Logging, discarding the blob and clearing the field therefore belong in one critical section.

I considered holding the consumer semaphore for the whole send. The consumer that TryTrack starts gives up at once when the semaphore is taken, so a slow collector check would leave fresh items sitting unpersisted in the queue. A plain lock that covers only the synchronous blob work avoids this. The health check stays outside it, and the pending message is looked up again afterwards. If a newer message has replaced it by then, the newer one is sent; if another TrySend got there first, the call returns false instead of logging a duplicate.

The startup pass is the other source of duplicates. The constructor starts it with Task.Run, so TryTrack can write a blob while it is still running, and TryGetBlob has no notion of who wrote what. If the pass leases a blob this instance has just created, it logs the message, and TrySend later logs it again from memory. The pass has to recognize the blobs of its own instance.

Creating a blob and recording it as pending happen under the same lock that the pass takes to compare paths and lease. A freshly created file is therefore either already recorded by the time the pass examines it, or already removed again. Blobs waiting in the undeleted list count as own blobs too, since their content has been sent or replaced and must not come back during this pass.

Skipping a blob is impossible with TryGetBlob inside while (true), because it could return the same file on every turn. GetBlobs enumerates them, so the pass can move past one. A failed lease then has to mean moving on as well: an own blob may have been seen by the enumeration and then sent and deleted before the claim, and that must not end the pass for genuine leftovers. The existing stop on an unreadable blob stays.

Taking a lease at creation would also hide own blobs, and it would work across instances. After a crash, though, the next start would probably find those files still leased and pass over them, which defeats the purpose of the pass. Comparing paths leaves the stored files exactly as they are now. The price is that a second tracker instance over the same directory can still pick up a pending blob of the first; that overlap exists today and would need coordination beyond a single instance.

Some limits remain. If the process dies while a replaced or sent blob is still undeleted, the next run sees an ordinary leftover and logs it, because the list lives only in memory. The retry on disposal narrows that window without closing it. A pending message that was never sent is deliberately left on disk at disposal, so a later pass can still deliver it. Logging under the lock means a slow logger delays a concurrent persist, which I accept for a single entry.

Tests should pin down the pairs that go wrong today. A failed persist after a good one should leave the earlier message to be sent. A replaced blob that resists deletion should not stop the new message from being sent with its own blob, and should disappear on the next track or on disposal once deletion works. A message tracked while the startup pass waits on a health check should be logged once, by TrySend. Two overlapping TrySend calls over one message should give one log entry and a single true.

@@ -3,9 +3,10 @@
  * store, and emit that JSON as an information log entry once a collector health check reports
  * healthy. TryTrack puts the instance into a bounded channel and starts a non-blocking consumer.
  * The consumer, limited to one at a time by a one-slot semaphore, serializes each queued item and
- * keeps the newest blob and its content in shared fields. TrySend waits for that consumer, checks
- * health, logs the content and deletes the blob. Construction also starts a background pass that
- * emits and deletes blobs already in the storage directory.
+ * keeps the newest persisted blob paired with its content as the pending message. TrySend waits
+ * for that consumer, checks health, logs the pending content and deletes its blob. Blobs that
+ * could not be deleted are remembered and retried. Construction also starts a background pass
+ * that emits and deletes blobs already in the storage directory, except those this instance wrote.
  */
 namespace Landeno.Datahub.Telemetry.Tracking;
 
@@ -37,11 +38,16 @@
     private readonly CancellationTokenSource _cts = new();
     private readonly SemaphoreSlim _consuming = new(1, 1);
     /// <summary>
-    /// The newest successfully persisted blob and its JSON, shared between the consumer and
-    /// TrySend, which clears both after a successful send.
+    /// The newest successfully persisted blob paired with its JSON, shared between the consumer and
+    /// TrySend, which clears it after a successful send. Changed only under _pendingLock.
     /// </summary>
-    private PersistentBlob? _currentBlob;
-    private string? _currentContent;
+    private PendingMessage? _pendingMessage;
+    /// <summary>
+    /// Blobs that were sent or replaced but could not be deleted yet. Their content must not be
+    /// emitted by this instance again. Accessed only under _pendingLock.
+    /// </summary>
+    private readonly List<PersistentBlob> _undeletedBlobs = new();
+    private readonly object _pendingLock = new();
     private readonly ILogger? _logger;
     internal readonly IHealthCheck? _otelCollectorHealthCheck;
     private bool _disposed;
@@ -86,7 +92,8 @@
 
         _otelCollectorHealthCheck = otelCollectorHealthCheck;
 
-        // Fire and forget: send any messages left over from a previous run.
+        // Fire and forget: send any messages left over from a previous run. Messages tracked by this
+        // instance in the meantime are skipped, because TrySend emits them.
         _ = Task.Run(SendPersistedMessagesAsync);
     }
 
@@ -127,7 +134,7 @@
         if (waitForSemaphore)
         {
             // TrySend waits indefinitely so the queue is fully drained before it reads
-            // _currentBlob; TryTrack passes zero and gives up at once if a consumer is already
+            // _pendingMessage; TryTrack passes zero and gives up at once if a consumer is already
             // running.
             isSemaphoreAcquired = await _consuming.WaitAsync(Timeout.Infinite, ct).ConfigureAwait(false);
         }
@@ -149,26 +156,10 @@
 
                 // Serializing with the runtime type includes the properties of the derived
                 // tracker, not just the base class members.
-                _currentContent = JsonSerializer.Serialize(tracker, GetType(), _serializerOptions);
-                if (_persistentFileBlobProvider!.TryCreateBlob(Encoding.UTF8.GetBytes(_currentContent), out PersistentBlob? persistedBlob) && persistedBlob is not null)
+                string content = JsonSerializer.Serialize(tracker, GetType(), _serializerOptions);
+                if (!TryPersistPendingMessage(content))
                 {
-                    // we have an old persisted blob. Can be deleted when the new blob was successfully persisted.
-                    if (_currentBlob is not null)
-                    {
-                        if (!_currentBlob.TryDelete())
-                        {
-                            // The old blob could not be deleted; keep it as the current blob and try again with the next message.
-                            continue;
-                        }
-                    }
-
-                    // Only the latest message is kept as current; earlier ones are replaced and
-                    // their blobs deleted, so TrySend emits just the newest.
-                    _currentBlob = persistedBlob;
-                }
-                else
-                {
-                    // the blob was not persisted -> anyway we are not able to send the tracking event.
+                    // the blob was not persisted -> this event cannot be sent; an earlier pending message stays as it is.
                     _logger?.UnhandledException(new InvalidOperationException($"Failed to persist tracking blob for {GetType().Name}."), nameof(ConsumeChannelAsync));
                 }
             }
@@ -189,6 +180,48 @@
         }
     }
 
+    private bool TryPersistPendingMessage(string content)
+    {
+        // One lock covers creating the blob and recording it, so the startup pass cannot mistake a
+        // blob of this instance for one left over from a previous run.
+        lock (_pendingLock)
+        {
+            _undeletedBlobs.RemoveAll(TryRemoveBlob);
+
+            if (!_persistentFileBlobProvider!.TryCreateBlob(Encoding.UTF8.GetBytes(content), out PersistentBlob? persistedBlob) || persistedBlob is null)
+            {
+                return false;
+            }
+
+            // Only the latest message is kept as pending; earlier ones are replaced and their
+            // blobs deleted, so TrySend emits just the newest.
+            if (_pendingMessage is not null)
+            {
+                DiscardBlob(_pendingMessage.Blob);
+            }
+
+            _pendingMessage = new PendingMessage(persistedBlob, content);
+            return true;
+        }
+    }
+
+    // The caller must hold _pendingLock.
+    private void DiscardBlob(PersistentBlob blob)
+    {
+        if (!TryRemoveBlob(blob))
+        {
+            _undeletedBlobs.Add(blob);
+        }
+    }
+
+    private static bool TryRemoveBlob(PersistentBlob blob)
+    {
+        // A blob whose file is already gone counts as removed, otherwise it would be retried forever.
+        return blob.TryDelete() || !File.Exists(GetBlobPath(blob));
+    }
+
+    private static string? GetBlobPath(PersistentBlob blob) => (blob as FileBlob)?.FullPath;
+
     public async Task<bool> TrySend()
     {
         if (_otelCollectorHealthCheck is null || _logger is null)
@@ -197,10 +230,10 @@
         }
 
         // Items left behind when a TryTrack consumer was skipped are processed here before the
-        // current blob is checked.
+        // pending message is checked.
         await ConsumeChannelAsync(true, _cts.Token).ConfigureAwait(false);
 
-        if (_currentBlob is null || string.IsNullOrEmpty(_currentContent))
+        if (_pendingMessage is null)
         {
             return false;
         }
@@ -214,15 +247,9 @@
             return false;
         }
 
-        // Sending means writing an Information log entry with the JSON and the derived type's
-        // name; the blob is deleted only after that.
-        _logger.TrackingMessage(_currentContent, GetType().Name);
-        _currentBlob.TryDelete();
-
-        _currentContent = null;
-        _currentBlob = null;
-
-        return true;
+        // During the health check a newer message may have replaced the pending one, or another
+        // TrySend may have sent it, so the pending message is looked up again.
+        return TryEmitPendingMessage();
     }
 
     internal async Task SendPersistedMessagesAsync()
@@ -230,24 +257,14 @@
         try
         {
             _logger?.MethodCalled();
-            while (true)
-            {
-                // The pass stops at the first blob it cannot get, lease for 1000 ms or read, or as
-                // soon as the collector is unhealthy. Any remaining blobs stay on disk for a later
-                // pass.
-                if (!_persistentFileBlobProvider!.TryGetBlob(out PersistentBlob? blob))
+            foreach (PersistentBlob blob in _persistentFileBlobProvider!.GetBlobs())
+            {
+                // Blobs written by this instance and blobs that cannot be leased are skipped. The
+                // pass stops at the first leased blob it cannot read, or as soon as the collector
+                // is unhealthy. Any remaining blobs stay on disk for a later pass.
+                if (!TryClaimLeftoverBlob(blob))
                 {
-                    break;
-                }
-
-                if (blob is null)
-                {
-                    break;
-                }
-
-                if (!blob.TryLease(1000))
-                {
-                    break;
+                    continue;
                 }
 
                 if (!blob.TryRead(out byte[]? data))
@@ -277,6 +294,37 @@
         }
     }
 
+    private bool TryEmitPendingMessage()
+    {
+        lock (_pendingLock)
+        {
+            if (_pendingMessage is null)
+            {
+                return false;
+            }
+
+            // Sending means writing an Information log entry with the JSON and the derived type's
+            // name; the blob is deleted only after that.
+            _logger!.TrackingMessage(_pendingMessage.Content, GetType().Name);
+            DiscardBlob(_pendingMessage.Blob);
+            _pendingMessage = null;
+            return true;
+        }
+    }
+
+    private bool TryClaimLeftoverBlob(PersistentBlob blob)
+    {
+        string? path = GetBlobPath(blob);
+        lock (_pendingLock)
+        {
+            bool isOwnBlob = (_pendingMessage is not null && GetBlobPath(_pendingMessage.Blob) == path)
+                || _undeletedBlobs.Exists(undeleted => GetBlobPath(undeleted) == path);
+            return !isOwnBlob && blob.TryLease(1000);
+        }
+    }
+
+    private sealed record PendingMessage(PersistentBlob Blob, string Content);
+
     public void Dispose()
     {
         Dispose(disposing: true);
@@ -304,6 +352,12 @@
         _cts.Dispose();
         _consuming.Dispose();
 
+        // Last attempt to delete finished blobs, which a later run would otherwise emit again.
+        lock (_pendingLock)
+        {
+            _undeletedBlobs.RemoveAll(TryRemoveBlob);
+        }
+
         _persistentFileBlobProvider?.Dispose();
     }
 }
